When a bin's OTP data is too large for the requested chip revision, the failure says only that the ROM size was exceeded. Include the chip, its ROM capacity and the actual data length in that result, for every NY3A-family chip, so users can judge how far over they are.

GetOtpBuffer compares the ROM size of the requested chip body with the length of the buffer it is about to hand on, once for NY3_P010A_R00 and once for the other chips. Both comparisons already have the two numbers that explain the failure, yet both return a BinBufferResult carrying nothing but BUFFER_OVER_ROMSIZE. Whoever receives it cannot tell a bin that is a few bytes over from one meant for a much bigger part, nor which chip was checked.

BinBufferResult already accepts a string dictionary next to the error code: the revision A check just below the general comparison passes OTP_ID that way. I reuse that channel rather than introduce a new error code, because anything that branches on BUFFER_OVER_ROMSIZE must keep working. The two branches differ only in the buffer they measure, so one private helper builds the result for both, which keeps the keys from drifting apart. It fills OTP_ID, ROM_SIZE and DATA_SIZE, with the sizes as decimal byte counts, and a missing description becomes an empty string so the entry is never null.

Take a body with a ROM size of 16384 and a buffer length of 16400. Today the result is the bare code; with the helper it is the same code plus ROM_SIZE "16384" and DATA_SIZE "16400". With a length of exactly 16384 the strict less-than comparison is false, so no size error arises before or after. The conditions themselves stay as they are, and only the content of the failing result grows.

A test should pin down both branches: the error code is unchanged, the three entries are present, and DATA_SIZE comes from the NY3P010A buffer in the NY3_P010A_R00 case and from the ordinary OTP buffer otherwise. It should also cover the exact-fit boundary. The message text shown for this code probably lives elsewhere and would need to refer to the new entries before they appear on screen; that still has to be checked.

@@ -125,7 +125,7 @@
                 if (NY3P010AOtpBuffer == null)
                     return new BinBufferResult(BinBufferErrorCode.NO_OTP_DATA);
                 if (OtpManager.GetBody(id, revision).RomSizeInByte < NY3P010AOtpBuffer.Length)
-                    return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
+                    return CreateOverRomSizeResult(id, revision, NY3P010AOtpBuffer);
                 NY3P010AOtpModify ny3P010AOtpModify = new(this)
                 {
                     Id = id,
@@ -139,7 +139,7 @@
             if (OtpBuffer == null)
                 return new BinBufferResult(BinBufferErrorCode.NO_OTP_DATA);
             if (OtpManager.GetBody(id, revision).RomSizeInByte < OtpBuffer.Length)
-                return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
+                return CreateOverRomSizeResult(id, revision, OtpBuffer);
             if (id == OtpId.NY3_A02_R00 && revision == ChipRevision.A)
             {
                 // For NY3_A02_R00 at revision A, bit 4 of the OTP byte at 0x210E must be set: 0x10
@@ -152,6 +152,21 @@
             absOtpModify.Execute();
             return new BinBufferResult(absOtpModify.OtpBuffer);
         }
+
+        /// <summary>
+        /// Builds the BUFFER_OVER_ROMSIZE result with the chip and both sizes, in decimal bytes.
+        /// </summary>
+        private static BinBufferResult CreateOverRomSizeResult(OtpId id, ChipRevision revision, ByteBuffer buffer)
+        {
+            return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE,
+                new Dictionary<string, string>
+                {
+                    { "OTP_ID", id.GetDescription() ?? "" },
+                    { "ROM_SIZE", OtpManager.GetBody(id, revision).RomSizeInByte.ToString() },
+                    { "DATA_SIZE", buffer.Length.ToString() }
+                });
+        }
+
         public override BinBufferResult GetEvBuffer(EvId id, ChipRevision revision, IConfigData config)
         {
             // Only the NY3_D0xC_M0xB board is accepted, and the requested revision must not be
